An order item keeps its total as a stored value that nothing in the class ties to the quantity and the unit value. Any code that changes the quantity or the price has to repeat the multiplication, and if it forgets, the item carries a stale total. We want the item to work out its own total, to refresh it on request, to change quantity or unit value together with the total, and to be created complete from order, product, quantity and unit value. Plain property assignment, existing constructors, JSON and table mapping must behave as today.

The comment on ValorTotal states the situation plainly: the total is stored, not computed, and setting QuantidadeProduto or ValorUnidade leaves it unchanged. With quantity 3 and unit value 2.50 the total still reads 0 until someone assigns 7.50. The class holds both factors and the result, but it offers no operation that connects them.

The cost falls on every piece of code that builds or changes an item. Each one has to know that the total is quantity times unit value, write that multiplication out, and remember to do it after the last change to either factor. Forgetting it raises no error, because the stale number is a perfectly valid decimal and will probably be saved and reported like any other.

The obvious alternative is to make the total follow automatically, either by turning ValorTotal into a computed getter or by recalculating inside the setters of the two factors. I reject both. The property belongs to a mapped class and is also filled from JSON, so its setter has to accept whatever value arrives. If the factor setters recalculated, the final total would depend on the order in which a serializer or the data layer assigns the properties. A row whose stored total deliberately differs from the plain product, perhaps because of a discount, could then change merely by being loaded.

So the plain setters keep their meaning and the calculation becomes something a caller asks for. CalcularValorTotal returns QuantidadeProduto * ValorUnidade and stores nothing, which lets a caller compare the expected total with the stored one. AtualizarValorTotal assigns that result to ValorTotal. Keeping the two apart means the formula exists once, and reading it never has a side effect.

On top of these, AlterarQuantidade and AlterarValorUnidade each set one factor and then refresh the total. These are the two changes an item goes through during its life, and each one leaves the three numbers consistent. I choose names clearly different from the properties, so that a reader can tell at the call site whether the total is affected.

Take an item with quantity 3, unit value 2.50 and total 7.50. Today, assigning 5 to QuantidadeProduto leaves ValorTotal at 7.50, although the product is now 12.50. That assignment still behaves the same way afterwards, but AlterarQuantidade(5) leaves the quantity at 5 and the total at 12.50. Starting again from quantity 3, AlterarValorUnidade(3.10m) gives a total of 9.30, whereas assigning the property alone would keep 7.50.

Creation has the same gap. The header says both existing constructors zero the numbers, so a new item has to be filled in property by property and then given its total. A third constructor takes the order, the product, the quantity and the unit value, and refreshes the total at the end. It chains to the parameterless constructor, so it shares those defaults and the DataCadastro stamp instead of repeating them. Codigo is not a parameter, because the key is marked as an identity and its value comes from the table.

An extra constructor on a class that is read from JSON deserves a moment of care. The mobile API deserializes arrays of PTL_ItemPedidoDTO, and Json.NET prefers a public parameterless constructor when one exists, which it does here. Deserialization therefore keeps taking the path it takes now, and the four-parameter constructor is only used when code calls it explicitly. It cannot be confused with the constructor that receives pCodigo either, since the number of arguments differs.

The new members are methods rather than properties for a related reason. A public read-only property holding the calculated total would appear in the serialized JSON unless it were excluded, and it would invite mapping questions as well. Methods are ignored by both Json.NET and the entity mapping, so neither the payload nor the table gains a field. All of them go through the public properties and not the private members behind them, because those properties are virtual and a proxy class may override their setters to track changes.

A few inputs need a decision. A quantity of 0 gives a total of 0, which is right for an emptied line. A negative quantity gives a negative total; the properties accept negative numbers today, and whether they make sense is a rule for the order logic, not for this arithmetic. I also do not round: quantity 3 at 0.333 gives 0.999. Rounding would mean choosing a number of decimal places, and the scale of the column still has to be checked before anyone does that. With prices in whole cents the product is exact anyway, because an integer times a decimal with two places needs no more than two.

AtualizarValorTotal overwrites whatever total was there, including one agreed by hand. That is what the name promises, but it deserves a sentence in its comment so that nobody calls it on an item whose total was negotiated. Several existing comments also need attention. The ValorTotal comment says only an explicit assignment changes the total, the header says both constructors zero the numbers, and the DataCadastro comment speaks of both constructors. Each of them has to describe three constructors and the new way of refreshing the total.

Tests should pin down both sides of the contract. On one side, assigning QuantidadeProduto or ValorUnidade directly must leave ValorTotal alone, and CalcularValorTotal must return the product without touching the stored value. On the other, the two Alterar methods and AtualizarValorTotal must leave the total equal to the product, and the new constructor called with 10, 20, 3 and 2.50m must yield a total of 7.50 with Codigo at 0. A serialization round trip with a total that differs from the product is also worth having, because it proves that loading an item never recalculates it.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of table PTL_ItemPedido, linking CodigoPedido to CodigoProduto with a
  * quantity, a unit value and a total. Every public virtual property forwards to a private
- * auto-property. Both constructors zero the numbers and stamp DataCadastro with DateTime.Now.
+ * auto-property. Every constructor stamps DataCadastro with DateTime.Now, and the numbers start
+ * at zero unless the constructor receives them. The total is a stored value: the plain setters
+ * never recalculate it, the Alterar methods and AtualizarValorTotal do.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// New item of an order, with ValorTotal already set to quantity times unit value. Codigo
+        /// stays 0 because the table generates it.
+        /// </summary>
+        public PTL_ItemPedidoDTO(int pCodigoPedido, int pCodigoProduto, int pQuantidadeProduto, decimal pValorUnidade)
+            : this()
+        {
+            CodigoPedido = pCodigoPedido;
+            CodigoProduto = pCodigoProduto;
+            QuantidadeProduto = pQuantidadeProduto;
+            ValorUnidade = pValorUnidade;
+            AtualizarValorTotal();
+        }
+
+        /// <summary>
         /// Identity key named CodigoItemPedido in the table and in JSON.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -103,9 +119,21 @@
         }
 
         /// <summary>
+        /// Sets QuantidadeProduto and refreshes ValorTotal with it. Going from quantity 3 to 5 at
+        /// unit value 2.50 moves the total from 7.50 to 12.50.
+        /// </summary>
+        public void AlterarQuantidade(int pQuantidadeProduto)
+        {
+            QuantidadeProduto = pQuantidadeProduto;
+            AtualizarValorTotal();
+        }
+
+        /// <summary>
         /// ValorTotal is stored, not computed: setting QuantidadeProduto or ValorUnidade leaves it
         /// unchanged. With quantity 3 and unit value 2.50 it still reads 0 until 7.50 is assigned
-        /// explicitly. Both values use decimal, which keeps such sums exact in base ten.
+        /// explicitly or AtualizarValorTotal is called. AlterarQuantidade and AlterarValorUnidade
+        /// change one factor and the total together. Both values use decimal, which keeps such
+        /// sums exact in base ten.
         /// </summary>
         public virtual decimal ValorTotal
         {
@@ -120,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns quantity times unit value without storing it, so that it can be compared with
+        /// ValorTotal. The result is not rounded.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return QuantidadeProduto * ValorUnidade;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularValorTotal in ValorTotal. Any total assigned by hand before
+        /// the call is overwritten.
+        /// </summary>
+        public void AtualizarValorTotal()
+        {
+            ValorTotal = CalcularValorTotal();
+        }
+
         public virtual decimal ValorUnidade
         {
             get
@@ -134,7 +180,17 @@
         }
 
         /// <summary>
-        /// DataCadastro takes local time from DateTime.Now in both constructors.
+        /// Sets ValorUnidade and refreshes ValorTotal with it. Going from unit value 2.50 to 3.10 at
+        /// quantity 3 moves the total from 7.50 to 9.30.
+        /// </summary>
+        public void AlterarValorUnidade(decimal pValorUnidade)
+        {
+            ValorUnidade = pValorUnidade;
+            AtualizarValorTotal();
+        }
+
+        /// <summary>
+        /// DataCadastro takes local time from DateTime.Now in every constructor.
         /// </summary>
         private DateTime _dataCadastro { get; set; }
         public virtual DateTime DataCadastro
